When the support button cannot open a mail client, the main view shows a "Contact Support" message that tells the user which address to write to, and offers only an OK button. The address is plain text that cannot be selected, so the user has to retype it by hand into webmail or onto another device. Let people copy the support address straight from that message, in both the "no client configured" and the "unable to open" case. Clipboard trouble must not crash the app or leave the user without the address. Titles and wording stay as they are.

HomeBugButton_Click tries to launch a mailto link. If LaunchUriAsync returns false, it shows a dialog titled "Contact Support" that says no email client is configured. If something throws, it shows a near-identical dialog that says the client cannot be opened. Both carry the address as part of a plain string in Content and offer one button, OK. These are exactly the moments when the user has no mail program to take over, so the address on screen is all they have.

The trouble lies in how that address is presented. A string given to a ContentDialog is rendered as ordinary text, which WinUI does not make selectable. The dialog is also modal to the view, so the user reads the address, memorises or writes it down, dismisses the message and types it elsewhere. A single slip sends the support request nowhere. Offering the address through the clipboard fits the purpose of this fallback directly.

Both dialogs need the same treatment, and they differ only in their first sentence. Adding a copy button, a click handler and selectable text to each would double a block that is already duplicated. I prefer one private method, ShowSupportAddressAsync, that takes the reason sentence and builds the dialog. The handler keeps its shape: the false result passes "No email client configured." and the catch passes "Unable to open email client." The address currently appears three times in the handler, and a fourth use for copying would make drift likelier, so it becomes a single constant that feeds the link, the message and the clipboard.

Take a machine with no mail handler, where launched is false. Under the present lines the user sees "No email client configured." followed by "Please email us at:" and the address, with OK as the only choice. Under the new lines the title and both sentences are identical, but a "Copy Address" button sits next to OK, and pressing it puts only the address on the clipboard, without the surrounding words. When the launch throws instead, the first sentence reads "Unable to open email client." and the rest works the same way. When launched is true, no dialog appears, as today.

The clipboard is a shared system resource, and SetContent can throw when another process holds it. The click handler runs from a UI event, so an escaping exception could take the app down over a convenience. TryCopySupportAddress therefore catches the failure and returns false, and the click handler turns that into args.Cancel, which keeps the dialog open. The user still has the address in front of them and can press the button again, where a silently closing dialog would suggest that the copy had worked.

Retrying may not be enough if the clipboard stays busy, and some people simply prefer to select text. For that reason Content becomes a TextBlock with IsTextSelectionEnabled set, holding the same two-line message. It needs TextWrapping.Wrap set explicitly, because a TextBlock does not wrap by default and the line with the address could otherwise be cut off in a narrow dialog.

I also call Clipboard.Flush after SetContent. Without it, the content can disappear once the app that supplied it exits, and closing the app before turning to webmail is a perfectly natural step here. If Flush itself throws, I treat it like any other failed copy. The text may already be on the clipboard at that point, but keeping the dialog open costs nothing, and a second press is harmless.

A second button raises the question of what Enter does. Today OK is the only button, so dismissing the message from the keyboard is simple. I set DefaultButton to Close, so Enter answers with OK rather than depending on where focus lands between the selectable text and the two buttons. The visible side effect is that OK takes the accent style of a default button, which suits a message whose main action is to acknowledge it.

The exception flow around the handler deserves care. The first dialog is awaited inside the try, so if showing it throws, the catch shows the second one. Awaiting the new method in the same two positions keeps that behaviour. The new method does not swallow errors from ShowAsync, since doing so would hide a failure that currently reaches the catch. The only other requirement is the Windows.ApplicationModel.DataTransfer import for DataPackage and Clipboard.

A check should pin down that both paths show their present wording, that copying yields precisely the address with no prefix or line break, and that the dialog closes after a successful copy. With the clipboard held by another process, the dialog should stay open and the app should keep running. It is also worth confirming by hand that Enter dismisses the message, that the address can be selected with the mouse, and that the copied text survives closing the app.

@@ -4,7 +4,8 @@
  * the app's main window handle before it is shown, and the chosen paths go to the view model or to
  * a verification dialog. The tag search handlers check the view model's licence flag before they
  * prepare the tag panel. When a title stream row loads, its mono probe, badge refresh and stream
- * probe run in a fixed order.
+ * probe run in a fixed order. When no mail client opens, the support dialog lets the user copy the
+ * address instead.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using Windows.System;
@@ -24,6 +26,8 @@
 
 public sealed partial class MainView : UserControl, IVideoFrameSink
 {
+    private const string SupportEmailAddress = "support@helpdesk.example";
+
     private async Task AddIsoFilesAsync()
     {
         // With no view model, the method returns without showing a picker.
@@ -88,27 +92,58 @@
         {
             // LaunchUriAsync returns false when no mail handler is registered, and that case gets
             // its own message.
-            var launched = await Launcher.LaunchUriAsync(new Uri("mailto:support@helpdesk.example"));
+            var launched = await Launcher.LaunchUriAsync(new Uri("mailto:" + SupportEmailAddress));
             if (!launched)
             {
-                await new ContentDialog
-                {
-                    Title = "Contact Support",
-                    Content = "No email client configured.\nPlease email us at: support@helpdesk.example",
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot,
-                }.ShowAsync();
+                await ShowSupportAddressAsync("No email client configured.");
             }
         }
         catch (Exception)
         {
-            await new ContentDialog
-            {
-                Title = "Contact Support",
-                Content = "Unable to open email client.\nPlease email us at: support@helpdesk.example",
-                CloseButtonText = "OK",
-                XamlRoot = XamlRoot,
-            }.ShowAsync();
+            await ShowSupportAddressAsync("Unable to open email client.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the support address below the given reason and offers to copy it to the clipboard.
+    /// </summary>
+    private async Task ShowSupportAddressAsync(string reason)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Contact Support",
+            // Selectable text leaves a way to take the address by hand if the copy button fails.
+            Content = new TextBlock
+            {
+                Text = $"{reason}\nPlease email us at: {SupportEmailAddress}",
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true,
+            },
+            PrimaryButtonText = "Copy Address",
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot,
+        };
+        // A failed copy keeps the dialog open, so the address stays on screen.
+        dialog.PrimaryButtonClick += (_, args) => args.Cancel = !TryCopySupportAddress();
+        await dialog.ShowAsync();
+    }
+
+    private static bool TryCopySupportAddress()
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(SupportEmailAddress);
+            Clipboard.SetContent(package);
+            // Flushing keeps the address on the clipboard after the app closes.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The clipboard calls can throw while another process holds the clipboard.
+            return false;
         }
     }
 
